The recorder spells out the same logic twice in two places. The 18-byte fmt chunk is built field by field once for the single-channel case and again for the effects case, with only the tag, channel count and width differing. The peak meter also decodes every written sample with its own copy of the float/16/24/32-bit rules that the shared sample reader already implements. Any future fix to sample decoding or header layout would have to be made twice and could drift. I want each rule to live in one place, with the WAV files and peak values staying exactly as they are today.

There are two spots in Run where logic is repeated. The first is header construction. When mono is set, Run allocates an 18-byte array and writes six fields into it: tag (3 or 1), channel count 1, rate, byte rate rate * bps, block align bps and bits bps * 8. Right after that, when Mix is not null, it allocates another 18-byte array and writes the same six fields with fixed values: tag 3, two channels, rate, rate * 8, 8 and 32. Both are the same WAVEFORMATEX layout with cbSize left at zero. They differ only in tag, channel count and bytes per sample. The byte rate and block align follow from those three values, but each block hard-codes them, so a reader has to check that rate * 8 really means two channels of four bytes.

The second spot is the peak loop. For each sample of the output buffer it has an if/else chain: float when oFl and obps is 4, Int16 divided by 32768f, 24-bit packed into the top of an int and divided by 2^31, Int32 divided by 2^31, and 0 otherwise. That is the same set of rules as the public static ReadS, which the Mix branch of the same loop already calls. Other parts of the program also use ReadS. So the meter carries a private copy of the decoder, and the two could diverge if one is ever changed.

For the header I plan a small private static builder that takes the tag, channel count, rate and bytes per sample and returns the 18-byte chunk. It computes block align as channels * bps and byte rate as rate times that. The single-channel case then becomes a call with (fl ? 3 : 1, 1, rate, bps), and the effects case becomes a call with (3, 2, rate, 4). For mono the derived values are rate * bps, bps and bps * 8, the same as today. For effects they are rate * 8, 8 and 32, also the same as today. At 48000 Hz the effects header has byte rate 384000 and block align 8 under either version.

Today the mono header is built and then overwritten when Mix is set, so the effects format wins. I will write the choice as "if Mix is set, effects header; else if mono, single-channel header". This makes the precedence explicit and gives the same final bytes. The mono flag itself stays, because the capture loop still tests it in its else-if branch after the Mix branch. The same order applies there. The device-format header built from the mix format pointer, including the cbSize zeroing, stays as it is. It copies the device's own structure rather than building one, so it does not belong in the builder.

I considered making the builder also cover the device-format path. But that path copies an arbitrary WAVEFORMATEXTENSIBLE with its extension bytes. Rebuilding it would throw away the channel mask and subformat GUID, which would change the files. So the builder only covers the two fixed, plain formats.

For the peak, the loop body becomes one call, the absolute value of ReadS on outv at offset i, with obps and oFl, cast to float. I need to confirm that this gives bit-identical peaks, because callers rely on those values. The recording test expects the loopback peak to be between 0.05 and 1, and the UI meter is fed from TakePeak. For 16-bit, the old code divides a short by 32768f and ReadS divides by 32768.0. Both divisions are by a power of two on a value exactly representable in either type, so -32768 gives 1.0 after Abs in both. For 24-bit, the shifted int has its low eight bits clear, so it fits a float mantissa exactly. Bytes 00 00 80 give -1.0 and an absolute value of 1.0 either way. For 32-bit int, the old code rounds the int to float and then scales by 2^-31 exactly. The new code scales exactly in double and then rounds to float once. Both apply a single rounding to the same real number, so the results match. The float case reads the same single, and other widths give 0 in both.

The loop header does not change. It still steps by obps while i + obps is at most rawBytes, so a trailing partial sample is skipped as before. obps and oFl still come from the branch that produced outv: bps and fl for raw or mono output, and 4 and true for the effects buffer. ReadS therefore decodes the effects buffer as float. The comment above the loop stays true. I will extend it to say the samples are decoded with the same reader as the input.

ReadS keeps its signature and stays public, because other code calls it in the same way. WriteS is untouched. Nothing outside the class is affected: Start, Stop, Join, TakePeak, Seconds and Ok keep their behaviour, and the bytes written to disk do not change.

A test should pin down the header bytes. For a 48000 Hz stereo float device recorded with MixParams, the fmt chunk should be tag 3, two channels, byte rate 384000, block 8 and 32 bits. A single-channel 16-bit recording should give tag 1, one channel, byte rate 96000, block 2 and 16 bits. The existing loopback test, which checks Ok and a peak between 0.05 and 1, should pass unchanged. That is the observable confirmation that the meter still reads the same values.

@@ -76,6 +76,21 @@
                 return;
             }
             if (bps == 4) BitConverter.GetBytes((int)(v * 2147483646.0)).CopyTo(b, o);
+        }
+
+        // En-tête fmt de 18 octets (WAVEFORMATEX, cbSize à 0) pour un format PCM ou float simple.
+        static byte[] FmtChunk(int tag, int channels, int rate, int bps)
+        {
+            // Block align is one sample per channel and the byte rate is that times the rate; for
+            // example stereo float at 48000 Hz gives 8 and 384000.
+            byte[] h = new byte[18];
+            BitConverter.GetBytes((short)tag).CopyTo(h, 0);
+            BitConverter.GetBytes((short)channels).CopyTo(h, 2);
+            BitConverter.GetBytes(rate).CopyTo(h, 4);
+            BitConverter.GetBytes(rate * channels * bps).CopyTo(h, 8);
+            BitConverter.GetBytes((short)(channels * bps)).CopyTo(h, 12);
+            BitConverter.GetBytes((short)(bps * 8)).CopyTo(h, 14);
+            return h;
         }
 
         /// <summary>
@@ -136,28 +151,10 @@
                 Marshal.Copy(mx, hdr, 0, hdr.Length);
                 if (hdr.Length == 18) { hdr[16] = 0; hdr[17] = 0; } // cbSize à 0
                 bool mono = ch > 1 && (MonoChannel == 2 || (MonoChannel >= 0 && MonoChannel < ch));
-                if (mono)
-                {
-                    // Un seul canal (Mono gauche/droit ou mixage des deux) : un échantillon par image.
-                    hdr = new byte[18];
-                    BitConverter.GetBytes((short)(fl ? 3 : 1)).CopyTo(hdr, 0);
-                    BitConverter.GetBytes((short)1).CopyTo(hdr, 2);
-                    BitConverter.GetBytes(rate).CopyTo(hdr, 4);
-                    BitConverter.GetBytes(rate * bps).CopyTo(hdr, 8);
-                    BitConverter.GetBytes((short)bps).CopyTo(hdr, 12);
-                    BitConverter.GetBytes((short)(bps * 8)).CopyTo(hdr, 14);
-                }
-                if (Mix != null)
-                {
-                    // Effets : format fixe stéréo float 32 bits.
-                    hdr = new byte[18];
-                    BitConverter.GetBytes((short)3).CopyTo(hdr, 0);
-                    BitConverter.GetBytes((short)2).CopyTo(hdr, 2);
-                    BitConverter.GetBytes(rate).CopyTo(hdr, 4);
-                    BitConverter.GetBytes(rate * 8).CopyTo(hdr, 8);
-                    BitConverter.GetBytes((short)8).CopyTo(hdr, 12);
-                    BitConverter.GetBytes((short)32).CopyTo(hdr, 14);
-                }
+                // Effets : format fixe stéréo float 32 bits (prioritaire sur le mono).
+                if (Mix != null) hdr = FmtChunk(3, 2, rate, 4);
+                // Un seul canal (Mono gauche/droit ou mixage des deux) : un échantillon par image.
+                else if (mono) hdr = FmtChunk(fl ? 3 : 1, 1, rate, bps);
                 // Loopback flag only for an output endpoint; the 1 s buffer (10,000,000 × 100 ns)
                 // covers the 10 ms polling gaps.
                 int hr = client.Initialize(0, flow == EData.Render ? 0x20000 : 0, 10000000, 0, mx, IntPtr.Zero);
@@ -232,15 +229,10 @@
 
                         float pk = 0;
                         // The peak is taken over the bytes actually written, at their output width
-                        // and format.
+                        // and format, decoded by the same reader as the input.
                         for (int i = 0; i + obps <= rawBytes; i += obps)
                         {
-                            float av;
-                            if (oFl && obps == 4) av = Math.Abs(BitConverter.ToSingle(outv, i));
-                            else if (obps == 2) av = Math.Abs(BitConverter.ToInt16(outv, i) / 32768f);
-                            else if (obps == 3) av = Math.Abs(((outv[i] << 8) | (outv[i + 1] << 16) | (outv[i + 2] << 24)) / 2147483648f);
-                            else if (obps == 4) av = Math.Abs(BitConverter.ToInt32(outv, i) / 2147483648f);
-                            else av = 0;
+                            float av = (float)Math.Abs(ReadS(outv, i, obps, oFl));
                             if (av > pk) pk = av;
                         }
                         if (pk > peak) peak = pk;
